A smart-card crypto context can be used for one operation only. Once a signature is finished or abandoned, the only way to run another with the same key and settings is to build a whole new context, because cloning is refused.

Callers that sign several items in a row should be able to reuse the context they hold. It should drop everything left from the previous operation, finished or not, keep its algorithm, key and settings, accept changed properties for the next run, and be prepared again just as at construction. Existing callers, cloning and destruction must behave as they do today.

The context mixes two kinds of state. Some fields describe what the context is for: the algorithm, the key, the hash and padding settings. Others belong to a single run: FSpool, FSignSource, FSignature, FOperationResult, FSpecSignMechanism, FHashContext and the pinned mechanism parameter. Both kinds are set up once, when a constructor ends with Init(Params), and the per-run ones are never put back to their starting point. After a run has ended, the context still carries that run's leftovers.

Cloning is no way out either. Clone throws EElSmartCardCryptoProviderError with code 88093 and the text "Cannot clone a context", and the comment beside it tells the caller to create a new context. So someone signing ten documents with one key rebuilds ten contexts and repeats the same Params each time. Making Clone work is the obvious alternative, but two contexts would then share one key object and possibly one card handle, and ownership of both would need new rules. Reusing a single context raises no such question, so I leave the refusal alone and only reword its comment, which would otherwise claim that a new context is the sole option.

The new public method is Restart, taking the same kind of optional Params argument that Clone declares. It releases what the old run holds, clears the per-run fields, and hands over to Init. Going through Init is deliberate: the documentation on PrepareOperation says the hook runs as Init's last step, once the context type is set, Params are applied and FHashContext is cleared. A subclass therefore sees the same sequence on a restart as on construction, and I do not need a second copy of that order.

Calling Init alone would not be enough. It sets FHashContext to null without releasing it, which is harmless on a fresh context but would abandon a live hash context on a used one. Destroy already knows how to release it properly, through the hash context's own provider, and it also frees the pin if one is allocated. I move those two steps into a private helper, ReleaseOperationResources, that both Destroy and Restart call. In Destroy the key is still handled first and base.Destroy() still comes last, so teardown keeps its order.

The fields to clear follow from what the provider reads. It treats a null FSpool as length 0 when it works out the old size, and it passes a length of 0 for a null FSignSource, so null is a safe empty value for both. It also branches on FSpecSignMechanism being different from -1, so that field must return to -1 or the next signature could take a path chosen for the previous one. FOperationResult goes back to -1 and FOperationDone to false for the same reason: a reused context must not look finished before it starts.

The mechanism parameter deserves its own thought. Freeing the pin while leaving FMechanismParameter pointing at the old array would give the hook a buffer that is no longer held at a fixed address, and any pointer derived from it could go stale. I free the handle first and then set the array to null. If the next run needs parameters, SetMechanismParameter supplies and pins a fresh buffer. Since GCHandle.Free on the field itself leaves IsAllocated false, a later Destroy does not try to free the same handle twice.

Take a signing context whose first run leaves 20 bytes in FSpool and a mechanism value of 6 in FSpecSignMechanism. Today the caller who wants a second signature can ask for Clone() and gets the 88093 error, or can keep feeding the same object, where the provider computes an old size of 20 and still sees a mechanism other than -1. With the new method, Restart() leaves FSpool null and FSpecSignMechanism at -1 before Init runs, so unless the hook itself fills them, the provider starts from an old size of 0 and no special mechanism.

The second example is a change of settings. Restart with a Params list holding one pair, say a different hash algorithm, passes that pair to Init, which applies it over the values already in the context; everything not mentioned stays. That has one consequence worth writing down: an explicit hash OID given earlier is also a kept setting, so a caller who changes the hash has to replace the OID along with it. I state this in the method's documentation instead of guessing on the caller's behalf and wiping a value they set on purpose.

Failure is simple to reason about. If a property value is refused or the hook throws, the exception reaches the caller, and by then the old run is already gone. Applying Params before clearing would preserve the old run in that case, but a subclass that overrides SetContextProp might store per-run state there, and clearing afterwards would lose it. Matching the construction order is the safer choice, and the caller can call Restart again with corrected values.

The key, its handle and the card handle are left alone on purpose, because the point is to continue with the same card and key. What still has to be checked is whether any subclass's PrepareOperation acquires a handle each time it runs; if one does, it would have to release the earlier one first. I make Restart virtual so that a subclass with per-run fields of its own can clear them and then call the base method. The card-specific context overrides PrepareOperation and both property methods, so it is the first one to look at.

Nothing existing calls Restart, so current callers keep their results. The one difference inside Destroy is that the release code sits in the helper. The comments on FHashContext, the pin and the -1 starting values each describe when those fields change, so they need to mention the new moment too; otherwise they would mislead the next reader.

A test can use a small subclass whose hook counts its calls and records the fields it sees. It should fill the buffers, set a result and a mechanism, pin a parameter, then restart and check that the hook ran a second time with null buffers, -1 in both numeric fields and no allocated pin. Further cases should cover a hash context being released exactly once across a restart and a Destroy, a setting surviving a restart without Params, one being replaced by a restart with them, and Clone still throwing 88093.

@@ -5,7 +5,9 @@
  * applies each parameter pair through SetContextProp and finally calls the subclass's
  * PrepareOperation, so that hook sees every requested property already in place. Size, mode and
  * clone requests are refused with provider errors. Destroy releases the key (only when flagged),
- * the hash context and the pinned mechanism-parameter buffer before the base cleanup.
+ * the hash context and the pinned mechanism-parameter buffer before the base cleanup. Restart
+ * lets one context serve several operations in turn: it drops everything that belongs to the
+ * previous operation, keeps the key and the settings, and goes through Init again.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,7 +48,8 @@
         /// </summary>
         protected internal byte[] FHashFuncOID;
         /// <summary>
-        /// Reset to null by Init and released through its own provider in Destroy.
+        /// Reset to null by Init and released through its own provider in Destroy and, before Init
+        /// runs again, in Restart.
         /// </summary>
         protected internal SBCryptoProv.TElCustomCryptoContext FHashContext;
         protected internal TSBSmartCardCryptoContextOperation FOperation;
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Both constructors start this at -1, and FOperationResult likewise, as the "nothing yet"
-        /// value.
+        /// value. Restart returns both fields to it.
         /// </summary>
         protected internal int FSpecSignMechanism;
         protected internal byte[] FSignature;
@@ -74,13 +77,14 @@
         protected internal bool FReleaseCardHandle;
         /// <summary>
         /// Keeps FMechanismParameter at a fixed address; it is freed on the next
-        /// SetMechanismParameter call or in Destroy.
+        /// SetMechanismParameter call, in Restart or in Destroy.
         /// </summary>
         protected internal GCHandle FMechanismParameterPin;
 
         /// <summary>
         /// Invoked as the last step of Init, after the context type is set, Params are applied and
-        /// FHashContext is cleared.
+        /// FHashContext is cleared. Restart goes through Init too, so this can run more than once
+        /// during the life of a context.
         /// </summary>
         [System.Security.SecuritySafeCritical]  // auto-generated
         protected internal abstract void PrepareOperation();
@@ -285,6 +289,54 @@
             Init(Params);
         }
 
+        /// <summary>
+        /// Releases the hash context and the mechanism-parameter pin of the current operation.
+        /// Shared by Restart and Destroy.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void ReleaseOperationResources()
+        {
+            // ReleaseCryptoContext takes the field by reference; a hash context without a provider
+            // is skipped.
+            if ((FHashContext != null) && (FHashContext.CryptoProvider != null))
+                FHashContext.CryptoProvider.ReleaseCryptoContext(ref FHashContext);
+
+            // Freeing an unallocated GCHandle throws, so this checks IsAllocated, as
+            // SetMechanismParameter does.
+            if (FMechanismParameterPin.IsAllocated)
+                FMechanismParameterPin.Free();
+        }
+
+        /// <summary>
+        /// Drops the current operation, finished or not, and prepares this context for a new one
+        /// with the same algorithm, key and kind of operation. Settings not named in Params keep
+        /// their values, so an explicit hash OID set earlier has to be replaced together with the
+        /// hash algorithm. Subclasses with per-operation fields of their own clear them and then
+        /// call this method.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public virtual void Restart(SBRDN.TElRelativeDistinguishedName Params = null)
+        {
+            // Must come before Init, which sets FHashContext to null without releasing it.
+            ReleaseOperationResources();
+
+            // The mechanism parameter is no longer pinned at this point, so the array is dropped
+            // along with the data collected by the previous operation.
+            FMechanismParameter = null;
+            FSpool = null;
+            FSignSource = null;
+            FSignature = null;
+
+            // The same starting values as in the constructors.
+            FOperationDone = false;
+            FOperationResult = -1;
+            FSpecSignMechanism = -1;
+
+            // Applies Params over the kept settings and runs PrepareOperation, in the same order
+            // as at construction.
+            Init(Params);
+        }
+
         public override void Destroy()
         {
             // A caller-supplied key is released through its own provider only when a subclass has
@@ -292,15 +344,7 @@
             if (FReleaseKeyObject && (FKey != null))
                 FKey.CryptoProvider.ReleaseKey(ref FKey);
 
-            // ReleaseCryptoContext takes the field by reference; a hash context without a provider
-            // is skipped.
-            if ((FHashContext != null) && (FHashContext.CryptoProvider != null))
-                FHashContext.CryptoProvider.ReleaseCryptoContext(ref FHashContext);
-
-            // Freeing an unallocated GCHandle throws, so this checks IsAllocated, as
-            // SetMechanismParameter does.
-            if (FMechanismParameterPin.IsAllocated)
-                FMechanismParameterPin.Free();
+            ReleaseOperationResources();
 
             // Base cleanup runs last, after resources owned by this level are released.
             base.Destroy();
@@ -309,7 +353,8 @@
         [System.Security.SecuritySafeCritical]  // auto-generated
         public override SBCryptoProv.TElCustomCryptoContext Clone(SBRDN.TElRelativeDistinguishedName Params = null)
         {
-            // Every clone request fails; a new context has to be created instead.
+            // Every clone request fails; a second context has to be created separately, while
+            // Restart reuses this one for another operation.
             throw new EElSmartCardCryptoProviderError(88093, "Cannot clone a context");
         }
 
